A player who leaves the game is reminded once about offline earnings, at the next noon, and once about the wheel spin. On Android nothing follows, so anyone away longer than a day or so hears no more from us. The two can also land within minutes of each other.

Keep reminding absent players: offline earnings again one, three and seven days after the first reminder, each quoting the total for its own day, and the wheel spin again after two and five days. A wheel-spin reminder due less than an hour from an offline one should come later that day. Where the offline reminder already repeats daily, leave it so.

Going to the background calls OfflineNotifacation and then PrizeNotifacation, and each of them hands at most one message to NotificationMessage. The offline one passes a repeat flag that is true only when the platform is not Android, and the wheel-spin one always passes false. So on Android the whole reach of this component is two messages per pause. Once both have fired, a player who has not come back gets nothing further, although that is the player these reminders are for.

The second weakness is that the two methods know nothing of each other. The offline reminder always aims at 12:00. The wheel-spin reminder goes out a number of seconds after the pause, taken from GetWheelsurfTime, and then passes through CalcPrizeDateTime. Nothing compares the two results, so a wheel that fills a little before or after noon puts two messages on the phone almost together. Adding more reminders without looking at this would only create more chances for it.

The obvious shortcut is to pass true for the repeat flag on Android as well. I don't want that. The offline text carries a computed earnings value, and a repeating notification would quote the first day's figure forever. It would also nag every single day without end. The present code switches repeating off on Android on purpose, probably for a reason in the helper, and I would rather respect that than find out the hard way.

Separate one-off notifications fit better. For each later day I can ask GetAllCarOfflineEarningsBySecond for the seconds between now and that day's noon, so every message quotes its own total. The method is already called with an int number of seconds, and the furthest reminder is at most eight days away, 691200 seconds, which an int holds easily. If the earnings are capped somewhere, later messages simply show the same figure, which is still correct.

For the rhythm I choose days 0, 1, 3 and 7 after the first offline reminder and days 0, 2 and 5 after the first wheel-spin one. Day 0 is the reminder that exists now. The widening gaps keep the game present without a daily drumbeat, and the list ends, so someone who has really left is not pestered for ever. Both sets sit in small arrays at the top of the class, where they are easy to tune.

Take a pause on Monday at 10:00 with the wheel due in 5400 seconds. Under the present lines the player gets the wheel-spin message on Monday at 11:30 and the offline one on Monday at 12:00, thirty minutes apart, and then silence. Under the new lines the offline messages go out on Monday, Tuesday, Thursday and the following Monday, each at 12:00, with delays of about 7200, 93600, 266400 and 612000 seconds. The earnings are computed for exactly those spans.

In the same example the wheel-spin candidates are Monday, Wednesday and Saturday at 11:30. Monday's is half an hour from an offline reminder, so it moves. One hour after noon is 13:00, and I send that through CalcPrizeDateTime again, because a shifted time must respect the quiet windows just as the first one does; that takes it to 14:59:59. Wednesday and Saturday have no offline reminder, so those two stay at 11:30.

A second input shows why the comparison has to use the reminders really queued and not simply the hour of the day. Someone pauses at 12:10 with 1200 seconds left on the wheel. The offline reminder is then for tomorrow's noon, so today's wheel-spin at 12:30 has nothing near it and stays, as it does now. Two days later there is an offline reminder at noon, so that day's 12:30 candidate moves to the afternoon. A rule that banned the hours around noon outright would shift today's message for no reason.

To make that comparison possible, OnApplicationPause creates a list that both methods share, and a small QueueReminder helper records the time and repeat flag of everything it schedules. I considered gathering the full plan first and scheduling it at the end. That would mean that an exception from the wheel manager also costs the player the offline reminder, which today is handed over before the wheel code runs. Scheduling straight away and only recording the time keeps that independence.

The repeating case needs some care. Where repeat is true, one offline reminder already comes back daily, so I queue only the first and skip the follow-ups; otherwise the player would get doubles. The wheel-spin follow-ups still have to avoid the repeats, though, and the list holds only the first date. KeepDistance therefore moves a repeating entry's time of day onto the candidate's date when the candidate falls on a later day, and compares against that.

KeepDistance looks at every queued entry, including wheel-spin ones already recorded. That is harmless, since consecutive wheel-spin reminders are at least two days apart and a shift stays within the same afternoon. The bound is strict: a candidate exactly sixty minutes from noon, such as 11:00:00, is far enough and stays. An offline reminder that is never queued, because the earnings value or the translated text is empty, does not push anything either.

There are two limits I accept. The header comment says every overload turns its target time into a delay in seconds from now, so a follow-up that crosses a daylight-saving change probably arrives an hour off the wall-clock time. The same holds for a next-day reminder now, and a reminder tolerates it. The offline reward is also logged once per queued day, which is more output per pause but useful when checking the figures.

What still has to be checked on a device is the Java helper. It receives two notifications per pause today and would receive up to seven. It probably gives each its own identity, but if it reuses a fixed few, later ones would overwrite earlier ones. Clearing on resume matters more than before, because a leftover would now surface days later to somebody who is actively playing. The entry point is not affected: LoadingMgr registers the component with its own transform, and RegNotification keeps its form.

A test should pin the times handed to NotificationMessage for a fixed clock: the Monday example with its one shifted message, the 12:10 pause where the first wheel-spin message stays at 12:30, and a candidate at exactly 11:00. It should also confirm that a repeating platform queues a single offline reminder. Since the code reads the system clock directly, this is easiest by hand at first, using the delay that is passed to the helper. The header and summary comments speak of single reminders, so I bring them in line too.

@@ -1,18 +1,37 @@
 /*
  * Schedules local notifications through a native Java helper. While the app is paused it queues an
- * offline-earnings reminder for the next noon and a wheel-spin reminder; on resume it clears all
+ * offline-earnings reminder for the next noon and a wheel-spin reminder, and follows both up on
+ * a few later days in case the player stays away; on resume it clears all
  * pending ones. RegNotification attaches the component, and its Awake creates the shared Java
  * object, so the static NotificationMessage overloads need that to have run. Every overload turns
  * its target time into a delay in whole seconds from now.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ThirdPartLocalNotifacation : MonoBehaviour
 {
     private const string cfg_JavaClassName = "com.quararix.car.mynotifacation.MyNotifacation";
     private static ThirdPartLocalNotifacation g_Notice = null;
     private static AndroidJavaObject m_Java;
+
+    // Days on which each kind of reminder goes out, counted from its first one. The gaps widen and
+    // the lists end, so a player who has left for good is not reminded for ever.
+    private static readonly int[] cfg_OfflineReminderDays = { 0, 1, 3, 7 };
+    private static readonly int[] cfg_PrizeReminderDays = { 0, 2, 5 };
+    // A wheel-spin reminder closer than this to another reminder is moved behind it.
+    private static readonly TimeSpan cfg_MinReminderGap = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// When a reminder of the current pause goes out, kept so that later ones can avoid it.
+    /// </summary>
+    private struct QueuedReminder
+    {
+        public DateTime Time;
+        public bool IsRepeatDay;
+    }
+
     /// <summary>
     /// Only the first call that passes a transform attaches the component. A null transform does
     /// nothing, so a later call can still register.
@@ -79,15 +98,17 @@
     }
 
     /// <summary>
-    /// Going to the background schedules both reminders. Coming back clears every pending
-    /// notification, including ones that have not fired.
+    /// Going to the background schedules both kinds of reminder with their follow-ups on later
+    /// days. Coming back clears every pending notification, including ones that have not fired.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
         if (paused)
         {
-            OfflineNotifacation();
-            PrizeNotifacation();
+            // The offline reminders go first: the wheel-spin ones make way for them.
+            List<QueuedReminder> queued = new List<QueuedReminder>();
+            OfflineNotifacation(queued);
+            PrizeNotifacation(queued);
         }
         else
         {
@@ -104,31 +125,38 @@
         m_Java.CallStatic("ClearNotification");
     }
 
-    private void OfflineNotifacation()
+    private void OfflineNotifacation(List<QueuedReminder> queued)
     {
         DateTime dt = System.DateTime.Now;
-        // Targets the next noon. At 15:00 that is tomorrow 12:00, 75600 seconds away; at 09:30 it
-        // is today 12:00, 9000 seconds away. The earnings total is computed for those seconds.
+        // The first reminder targets the next noon. At 15:00 that is tomorrow 12:00, 75600 seconds
+        // away; at 09:30 it is today 12:00, 9000 seconds away. Follow-ups come at noon as well.
         bool isPastNoon = dt.Hour >= 12;
         DateTime tempDt = new DateTime(dt.Year, dt.Month, dt.Day, 12, 0, 0);
         if (isPastNoon)
         {
             tempDt = tempDt.AddDays(1);
         }
-        var value = PowerUpMgr.GetAllCarOfflineEarningsBySecond((int)(tempDt - dt).TotalSeconds);
-        if(!string.IsNullOrEmpty(value))
-        {
-            string text = Util.GetTransLationText("Push_OffLineBonusFull", value);
-            bool repeat = Application.platform != RuntimePlatform.Android;
-            if (!string.IsNullOrEmpty(text))
-            {
-                NotificationMessage(text, tempDt, repeat);
-            }
-        }
-        Debugger.Log("offlineReward={0}", value);
-    }
-
-    private void PrizeNotifacation()
+        // A repeating reminder comes back every day by itself and needs no follow-ups.
+        bool repeat = Application.platform != RuntimePlatform.Android;
+        int count = repeat ? 1 : cfg_OfflineReminderDays.Length;
+        for (int i = 0; i < count; i++)
+        {
+            // Every reminder quotes the earnings total reached by its own noon.
+            DateTime time = tempDt.AddDays(cfg_OfflineReminderDays[i]);
+            var value = PowerUpMgr.GetAllCarOfflineEarningsBySecond((int)(time - dt).TotalSeconds);
+            if (!string.IsNullOrEmpty(value))
+            {
+                string text = Util.GetTransLationText("Push_OffLineBonusFull", value);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    QueueReminder(text, time, repeat, queued);
+                }
+            }
+            Debugger.Log("offlineReward={0}", value);
+        }
+    }
+
+    private void PrizeNotifacation(List<QueuedReminder> queued)
     {
         DateTime dt = System.DateTime.Now;
         var timer = UIWheelsurfMgr.GetInstance().GetWheelsurfTime();
@@ -146,8 +174,40 @@
         string text = Util.GetTransLationText("Push_SpinFull");
         if (!string.IsNullOrEmpty(text))
         {
-            NotificationMessage(text, CalcPrizeDateTime(dt), false);
-        }
+            // Follow-ups keep the time of day of the first reminder, unless another one is near.
+            DateTime firstTime = CalcPrizeDateTime(dt);
+            foreach (int days in cfg_PrizeReminderDays)
+            {
+                DateTime time = KeepDistance(firstTime.AddDays(days), queued);
+                QueueReminder(text, time, false, queued);
+            }
+        }
+    }
+
+    private void QueueReminder(string message, DateTime time, bool isRepeatDay, List<QueuedReminder> queued)
+    {
+        NotificationMessage(message, time, isRepeatDay);
+        queued.Add(new QueuedReminder { Time = time, IsRepeatDay = isRepeatDay });
+    }
+
+    private DateTime KeepDistance(DateTime dt, List<QueuedReminder> queued)
+    {
+        foreach (QueuedReminder reminder in queued)
+        {
+            DateTime time = reminder.Time;
+            // A repeating reminder also goes out at the same time on every later day.
+            if (reminder.IsRepeatDay && dt.Date > time.Date)
+            {
+                time = dt.Date + time.TimeOfDay;
+            }
+            if ((dt - time).Duration() < cfg_MinReminderGap)
+            {
+                // The new time has to stay out of the quiet windows too. Example: 11:30 next to a
+                // noon reminder becomes 13:00, which CalcPrizeDateTime moves on to 14:59:59.
+                return CalcPrizeDateTime(time + cfg_MinReminderGap);
+            }
+        }
+        return dt;
     }
 
 
